When the companion pet stops following or vanishes to the player's side, nothing tells a developer why. Three things happen silently. A path request can come back with no nodes, leaving the pet frozen in front of a wall. The pet can walk to the end of its node path and then wait for the next wall check. The leash can teleport the pet back. I would like each of these to leave a trace in the Unity console, with enough state (mode, target, wall flag, distances) to tell a navigation bug from intended behaviour.

The pet re-evaluates its route in OneCheck about once every 51 physics steps. If a ray on the Wall layer hits something tagged Building, it sets isWall and asks TerrainManager.FindWay for a node list. It uses a limit of 3000 when heading to the player and 1000 when heading to a target. From then on GoToTarget follows tempPos while isWall is set. If tempPos is null or empty, it neither moves nor sets isRun, so the pet stands in place. Nothing reports this. FindWay probably returns an empty or null list when it gives up within its limit, and that is exactly the case that looks like a frozen pet.

A second quiet state comes from normal path following. GoToTarget removes a node once the pet is within 0.1 units of it. When the last node goes, tempPos is empty while isWall stays true. The pet then idles until the next OneCheck refreshes the ray and the path, which can take up to 50 further steps. That pause is expected, but it is hard to tell apart from a failed path unless something marks the moment the path ran out.

The third state is ComeBack. It moves the pet onto the player's position whenever it runs with a player character present. That happens from the leash, and probably also from a direct command. The jump is instant, and afterwards the stack of mode, target and distance that caused it is gone.

I want one shared description of the navigation state so that all of these messages read the same. A small private method will build a string from actionMode, findMaster, the target's name or "none", isWall, waitTime, masterDis and the pet's position. It touches no state, so calling it from a log line changes nothing about behaviour. I place it right after ComeBack. Each message then adds only what is specific to its moment: the start and goal of a failed path with its limit, or the position the pet was teleported from and how far that was.

For severity, a path request that yields nothing is a warning, because the pet is stuck until the next check. Reaching the end of a path and teleporting are ordinary events, so they use Debug.Log. I considered logging inside the branch of GoToTarget that finds an empty path, but that branch runs every physics step and would flood the console. Logging at the point where OneCheck receives the path fires at most once per 51-step cycle. Logging when the last node is removed fires once per path. Both stay readable.

Several edge cases need care. In the target branch of OneCheck, the FindWay call is already guarded by target != null, so reading target.name there is safe. In the player branch, the call sits inside the nowChara null check. In ComeBack, the message lives inside the same null check as the teleport. So when there is no player character, nothing is logged, even though a stale masterDis above 16 keeps calling ComeBack every step. That avoids a per-step spam in that case. The first ClearTarget in ComeBack has already run when the message is built, so the description will honestly show target "none". Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, so no new using is needed.

Two examples make the difference concrete. First, suppose the pet is 20 units from the player. Today 20 > 16 calls ComeBack, the pet appears at the player and the console stays empty. With the change, one line reports the previous position, a distance of about 20.00, and the state string. Second, suppose a Building blocks the line to the player and FindWay returns an empty list. Today isWall is true, GoToTarget skips movement and the pet idles silently. With the change, each 51-step check prints a warning with both endpoints and "limit 3000".

Movement, timing, targets and animation stay exactly as they are; only console output changes. A test could be an edit-mode check that drives OneCheck with a blocked line and a FindWay result that is empty, using LogAssert.Expect to pin a single warning. A second case could call ComeBack with a player present and expect exactly one log, and expect none when nowChara is null.

@@ -292,6 +292,12 @@
                 if (isWall && ManagerBase<CurrentDataHub>.Instance.nowChara != null)
                 {
                     tempPos = ManagerBase<TerrainManager>.Instance.FindWay(this.transform.position, ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position, 3000);
+                    if (tempPos == null || tempPos.Count == 0)
+                    {
+                        // The pet cannot move while isWall is set and the path is empty, so this is worth a warning.
+                        Debug.LogWarning("PetControl: no node path to player (limit 3000) from " + transform.position + " to " +
+                            ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position + ", holding still until the next check; " + NavDebugInfo());
+                    }
                 }
             }
         }
@@ -312,6 +318,11 @@
             if (isWall && target != null)
             {
                 tempPos = ManagerBase<TerrainManager>.Instance.FindWay(this.transform.position, target.transform.position, 1000);
+                if (tempPos == null || tempPos.Count == 0)
+                {
+                    Debug.LogWarning("PetControl: no node path to target " + target.name + " (limit 1000) from " + transform.position + " to " +
+                        target.transform.position + ", holding still until the next check; " + NavDebugInfo());
+                }
             }
         }
     }
@@ -464,9 +475,22 @@
         isRun = false;
         if (ManagerBase<CurrentDataHub>.Instance.nowChara != null)
         {
+            Vector3 fromPos = transform.position;
             transform.position = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
+            Debug.Log("PetControl: teleported back to player from " + fromPos + ", " +
+                Vector2.Distance(fromPos, transform.position).ToString("F2") + " units away; " + NavDebugInfo());
         }
         ClearTarget();
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the navigation state for console messages. Reads state only.
+    /// </summary>
+    private string NavDebugInfo()
+    {
+        string targetName = target != null ? target.name : "none";
+        return "mode " + actionMode + ", findMaster " + findMaster + ", target " + targetName + ", isWall " + isWall +
+            ", waitTime " + waitTime + ", masterDis " + masterDis.ToString("F2") + ", pos " + transform.position;
     }
 
     public void HoldOn()
@@ -500,6 +524,11 @@
                 if (Vector2.Distance(transform.position, tempPos[0].scenePos + new Vector3(0.5f, 0.5f, 0)) < 0.1f)
                 {
                     tempPos.Remove(tempPos[0]);
+                    if (tempPos.Count == 0)
+                    {
+                        // Logged once per path: the pet now idles until OneCheck refreshes isWall and the path.
+                        Debug.Log("PetControl: reached the end of the node path, waiting for the next wall check; " + NavDebugInfo());
+                    }
                 }
                 isRun = true;
             }
